Make the chat strip run exactly one scroll at a time, through disabling and through its finished event. Today, disabling the component mid-message marks it idle while the scroll is still under way, so the next message can share the strip with the old one and the finished event can fire early. A message queued from inside a finished listener also sits unshown until some later call. Disabling should end the current scroll at once, leave the text at its end position and send no finished event. A message queued by a listener should start scrolling straight away.

The class decides whether it may start scrolling by looking at ismove, but that flag is only a claim about the coroutine, not a hold on it. OnDisable sets it to false and clears the queue without stopping anything. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so in that second case the coroutine carries on while the flag says idle.

The movement has the same weakness in a worse form. Each message is handed to a tween through Play, and the coroutine then merely waits for movetime. Nothing in OnDisable reaches that tween, so even when the GameObject goes inactive and the coroutine dies, the tween probably keeps writing the position, or picks up again later. A new message then has two movers on one transform.

The other end of the run is wrong too. When the queue empties, move invokes the listeners first and sets ismove to false afterwards. A listener that answers the event by calling SetValue adds its message, finds ismove still true and starts nothing. The coroutine then marks itself idle and ends, and the message waits until somebody calls SetValue again. If a listener throws, the flag is never reset there at all, and only a disable recovers it.

Take a 450-wide rect with width 550 and speed 110, starting at x 275 and y 0. The distance is 1000 units and movetime about 9.1 seconds. Suppose the component is disabled at 4 seconds, enabled again at 5, and given the text "b" right then. At present a second coroutine starts beside the first. At about 9.1 seconds the first one wakes, finds nothing waiting, fires the finished event while "b" is still moving, and resets the flag, so a third message would start on top of "b". With the new lines the first run ends at 4 seconds, "b" has the strip to itself from 5 until about 14.1, and the event fires once, at that point.

I replace the flag with the Coroutine handle itself, in a field called moving. Null means idle, anything else is a run that can be stopped, so the guard and the thing it guards can no longer disagree. Keeping ismove next to a handle would mean two pieces of state to hold in step, which is the very mistake being fixed. Both starting points go through one small startmove method that checks the queue, the text and the handle.

For the movement I let the coroutine set the position each frame instead of looking for a way to cancel the tween. The easing is linear, so a Lerp over elapsed time gives the same path, and stopping the coroutine then stops the movement by construction. I keep the same target, including its y and z of 0, because where a message lands is not in question here. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the wait. The two tween imports have no further use and go.

Storing the handle has one trap: StartCoroutine runs the body up to its first yield before it returns. If a run could finish in that stretch, it would clear moving and the assignment would then put a dead handle back, leaving the strip busy for good. The frame loop is therefore a do/while that yields before it checks the time, so every message takes at least one frame, and startmove refuses an empty queue. This also covers a movetime of zero, where I use a factor of 1 rather than divide by it.

Stopping halfway raises the question of where the text is left. In the example it would freeze near x -165 and probably still be readable when the strip is enabled again, with nothing queued to push it away. So the end of the current scroll is kept in endpos, and OnDisable moves the transform there, to x -725, which is where a finished message rests. No event is sent for a message cut off this way. That is already so when the GameObject is deactivated, and it now holds for disabling the component as well.

At the end of the queue, moving becomes null before the listeners run, and nothing touches it after them. A listener that calls SetValue gets a fresh run at once, a second listener that queues more simply adds to that run, and a listener that disables the object finds either nothing to stop or the new run. An empty string passed to an idle strip with nothing waiting still shows nothing and sends no event; it just no longer starts a coroutine that ends immediately.

Tests should pin down three things: disabling only the component mid-scroll stops movement at the end position without an event; a message sent after re-enabling produces exactly one event, after its own full duration; and a listener that queues one more message sees it scroll without further help. The existing test adds the component to a GameObject with AddComponent, which needs nothing new.

@@ -1,15 +1,14 @@
 /*
  * Scrolls queued chat strings across a text strip one at a time. SetValue enqueues a message and
  * starts the move coroutine unless one is already running. Each message is placed at startobj's
- * position and tweened left by its own width plus width, at speed units per second. Once the queue
- * empties, listeners added from C# or Lua receive the object's name.
+ * position and moved left by its own width plus width, at speed units per second. Once the queue
+ * empties, listeners added from C# or Lua receive the object's name. Disabling ends the current
+ * scroll without that event.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using pure.ui;
-using pure.utils.tween;
-using pure.utils.tween.extension;
 using XLua;
 using UnityEngine.UI;
 using pure.utils.events;
@@ -26,18 +25,22 @@
         SimpleEvent<string> _events = new SimpleEvent<string>();
         List<string> messages = new List<string>();
         /// <summary>
-        /// Guards against a second move coroutine; OnEnable and SetValue start one only while this
-        /// is false.
+        /// The running move coroutine, or null when idle. Guards against a second one and lets
+        /// OnDisable stop it.
         /// </summary>
-        private bool ismove = false;
+        private Coroutine moving = null;
+        /// <summary>
+        /// Where the message now on the strip comes to rest.
+        /// </summary>
+        private Vector3 endpos;
+        void startmove()
+        {
+            if (messages.Count == 0 || text == null || moving != null)
+                return;
+            moving = StartCoroutine(move());
+        }
         IEnumerator move()
         {
-            ismove = true;
-            if (messages.Count == 0)
-            {
-                ismove = false;
-                yield break;
-            }
             while (messages.Count > 0)
             {
                 text.text = messages[0];
@@ -47,39 +50,50 @@
                 // which at speed 110 takes about 9.1 seconds.
                 float textwidth = (gameObject.transform as RectTransform).rect.width+ width;
                 float movetime = textwidth / speed;
-                Vector3 target = new Vector3(gameObject.transform.localPosition.x - textwidth, 0, 0);
-                var tweens = gameObject.transform.TweenMoveTo(target, true)
-                .SetDuration(movetime).SetEaseType(EaseType.Linear);
-                tweens.Play();
-                yield return new WaitForSeconds(movetime);
+                Vector3 begin = gameObject.transform.localPosition;
+                endpos = new Vector3(begin.x - textwidth, 0, 0);
+                float elapsed = 0f;
+                // Yields before the first check, so a run never ends inside StartCoroutine.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    float t = movetime > 0f ? elapsed / movetime : 1f;
+                    gameObject.transform.localPosition = Vector3.Lerp(begin, endpos, t);
+                }
+                while (elapsed < movetime);
             }
+            // Idle before the listeners run, so that one calling SetValue starts a new run.
+            moving = null;
             // Fires only after the whole queue has scrolled, passing this object's name.
             _events.Invoke(name);
-            ismove = false;
-            yield return null;
         }
         public void OnEnable()
         {
-            if(messages.Count!=0&&text != null&&!ismove)
-            StartCoroutine(move());
+            startmove();
         }
 
         public void OnDisable()
         {
             // Drops pending messages, so re-enabling does not resume them.
-            ismove = false;
             messages.Clear();
+            if (moving == null)
+                return;
+            // Disabling only the component does not stop its coroutines, so stop it here and leave
+            // the text where a finished message rests.
+            StopCoroutine(moving);
+            moving = null;
+            gameObject.transform.localPosition = endpos;
         }
         public void SetValue(string val)
         {
-            // Empty strings are not queued, but they still start the coroutine if it is idle, and
-            // it then ends at once.
+            // Empty strings are not queued; with nothing waiting they start no coroutine.
             if (!string.IsNullOrEmpty(val))
             {
                 messages.Add(val);
             }
-            if (gameObject.activeInHierarchy && text != null&&!ismove)
-                StartCoroutine(move());
+            if (gameObject.activeInHierarchy)
+                startmove();
         }
 
         public string GetValue()
